When the console's health runs out, its parts are only released: every child rigidbody becomes non-kinematic and the pieces drop straight down under gravity. For something that is supposed to be blown apart, it looks like a quiet collapse. The break-up should throw the loose pieces outward from where the blast happened, and a harder final hit should throw them further. Hits that report only a power should keep working and scatter from the console's centre. The strength and reach of the scatter should be tunable per console in the inspector.

Today `ApplyExplosion` multiplies the incoming power by ten and subtracts it from `health`. When `health` drops to zero or below, it calls `Broke`, clamps `health` to 0 and pushes the percentage label. `Broke` destroys the energy walls and turns every child collider solid. It sets every rigidbody it finds with `GetComponentsInChildren<Rigidbody>` to non-kinematic, stops chimneys and gears, spawns the explosion prefab and removes the root collider. Nothing pushes the freed bodies. They start at rest and only gravity acts on them, so the console sags into a heap instead of bursting.

The cause is simple. The break path has no notion of where the blast was or how strong the final hit was. `ApplyExplosion` receives only a float, and `Broke` takes nothing at all. To scatter the pieces believably I need a blast point and a measure of how violent the killing blow was. The scatter itself is Unity's `Rigidbody.AddExplosionForce`, applied to the bodies that have just been made non-kinematic.

For violence, the value is already at hand. After `health -= power` and inside `if(health<=0)`, the negative remainder is exactly how far the final hit overshot, so `-health` is a non-negative overkill. It has to be read before the existing `health = 0` clamp, and that fixes the ordering: the break call with `-health` comes first and the clamp after, as today. The label and the guard against later hits stay unchanged, because `health` still ends at 0.

For the blast point, I add a second public entry that takes the power and a world position. The existing `ApplyExplosion(float)` becomes a thin forwarder that passes `transform.position`. Existing callers only pass a power, and the test setup only assigns `explosion` and `energy_wall` before hitting the console, so they keep compiling and keep the same health and label behaviour. I give the new entry its own name, not a second `ApplyExplosion` overload. These scripts may well be reached through `SendMessage`, and overloads with the same name make that lookup unreliable. The same concern keeps `Broke()` in place with its name and no parameters. It forwards to a new `BreakApart(origin, overkill)` with the console's centre and zero overkill, so anything that triggers `Broke` by name still gets a full break-up.

Tuning is four public fields. `break_force` is the base impulse every piece gets. `overkill_force_scale` is the extra impulse per point of health lost below zero. `break_radius` is the reach of the push. `break_upwards` is the upward modifier, so pieces arc instead of sliding along the floor. The impulse is `break_force + overkill * overkill_force_scale`, applied with `ForceMode.Impulse`, so lighter pieces fly further than heavy ones, as real debris would.

I considered folding the push into the existing loop that clears `isKinematic`. I keep it as a separate pass over the same `rigidbodies` array, after every body has been made dynamic. That way the push is plainly a step of its own and can be skipped as a whole. If a designer sets the base force to zero or below and the overkill adds nothing, the combined force is not positive and the pass does nothing. The result is the old fall-only behaviour, which is a useful escape hatch for consoles in tight spaces.

The root object needs care. `GetComponentsInChildren` includes the console's own components. Broke already makes the root body non-kinematic if one exists, and then destroys the root collider. Launching the root would fling the whole hierarchy along with it, so the push skips any body whose transform is `transform` itself. Only the child pieces are thrown. Whether the root carries a rigidbody at all probably varies between prefabs, and the skip is harmless either way.

The explosion prefab still spawns at `transform.position`, not at the blast point. It is the console's own detonation, not the incoming shell's, and moving it would change what every existing scene shows. The energy walls, chimneys, gears, collider changes and the two-second destroy timer are left alone.

A worked example with the default fields: 4 base force, 0.1 per overkill point, radius 5, upwards 0.5. A console at 10 health is hit with power 2.5. That becomes 25, health goes to -15, and the overkill is 15. Each child piece within 5 units of the centre gets an impulse of up to 4 + 1.5 = 5.5, tilted upward, and the label shows 0%. Today the same hit gives the same 0% label, but the pieces simply drop. A fresh console hit once with power 12 takes 120 damage, so the overkill is 20 and the impulse is 6. A hit of exactly 10 power on a full console leaves health at exactly 0. The overkill is 0, and the pieces get the bare 4.

Some edge cases. A piece sitting exactly at the origin gets no radial direction, only the upward component that `AddExplosionForce` adds. That is acceptable for the centre-based default. Pieces beyond `break_radius` get nothing, which is the documented meaning of the radius, and designers who want every piece moved can raise it. Later hits after the break skip the whole block because `health` is no longer above 0, so the pieces are never pushed twice. The thrown debris still vanishes when the console is destroyed two seconds later. That is existing behaviour, and changing it is a separate decision.

Comments need mending. The header says `Broke` "frees the child parts to fall", which stops being the whole truth. It now has to say that pieces are thrown from the blast point, harder for a bigger final hit, and that there is a positioned entry point. The comment beside the clamp in `ApplyExplosion` still holds. I add a line explaining why `-health` is passed before the clamp.

A test should pin down a few things. Breaking through the plain `ApplyExplosion` still destroys the energy wall child, spawns the explosion and ends with the 0% label. After a break, child rigidbodies are non-kinematic and carry a velocity pointing away from the blast point. A bigger overkill gives a larger velocity than a hit that lands exactly on zero. With `break_force` at 0 and `overkill_force_scale` at 0, the children stay at rest apart from gravity. The root body, if present, receives no push.

@@ -1,8 +1,10 @@
 /*
  * This is a destructible target with 100 health. ApplyExplosion multiplies incoming power by ten,
- * subtracts it, and shows the remaining percentage in world space. When health runs out, Broke
- * removes the linked energy walls, frees the child parts to fall, stops chimneys and gears, and
- * spawns an explosion. Update then destroys the object two seconds later.
+ * subtracts it, and shows the remaining percentage in world space; ApplyExplosionAt does the same
+ * for a hit with a known blast point. When health runs out, the target removes the linked energy
+ * walls, frees the child parts and throws them away from the blast point (harder when the final
+ * hit overshoots by more), stops chimneys and gears, and spawns an explosion. Update then
+ * destroys the object two seconds later.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	private bool broken;
 	private float time_to_destroy = 2.0f;
 	public Transform explosion;
+	
+	// Impulse given to every loose piece when the console breaks, pushed away from the blast point.
+	public float break_force = 4.0f;
+	// Extra impulse per point of health the final hit takes below zero.
+	public float overkill_force_scale = 0.1f;
+	// Pieces farther than this from the blast point get no push.
+	public float break_radius = 5.0f;
+	// Lifts the push upwards so the pieces arc instead of sliding along the ground.
+	public float break_upwards = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,6 +55,13 @@
 	
 	void Broke()	{
 		
+		// Without a known hit, the pieces are thrown from the console's own center.
+		BreakApart(transform.position, 0);
+		
+	}
+	
+	void BreakApart(Vector3 origin, float overkill)	{
+		
 		broken = true;
 		
 		if(energy_wall.Length>0)	{
@@ -62,6 +80,19 @@
 		Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody r in rigidbodies)	{
 			r.isKinematic = false;
+		}
+		
+		// Throw the freed pieces away from the blast point. A final hit that overshoots by more
+		// throws them further. A force of zero or less leaves them to fall as before.
+		float force = break_force + overkill * overkill_force_scale;
+		if(force>0)	{
+			foreach(Rigidbody r in rigidbodies)	{
+				// The root body is left alone so the whole console is not launched.
+				if(r.transform == transform)	{
+					continue;
+				}
+				r.AddExplosionForce(force, origin, break_radius, break_upwards, ForceMode.Impulse);
+			}
 		}
 		
 		Chimney_CS[] chimneys = gameObject.GetComponentsInChildren<Chimney_CS>();
@@ -83,6 +114,13 @@
 	
 	public void ApplyExplosion(float power)	{
 		
+		// Hits that carry no position are treated as coming from the console's own center.
+		ApplyExplosionAt(power, transform.position);
+		
+	}
+	
+	public void ApplyExplosionAt(float power, Vector3 origin)	{
+		
 		// For example, a power of 2.5 becomes 25, so four such hits take 100 health to 0 and
 		// trigger Broke.
 		power *= 10;
@@ -93,7 +131,9 @@
 			
 			if(health<=0)	{
 				
-				Broke();
+				// The health left below zero is how far the final hit overshot, and it adds to the
+				// push given to the pieces.
+				BreakApart(origin, -health);
 				// Health is clamped after Broke so the label shows 0%, and later calls skip this
 				// block because health is no longer above 0.
 				health = 0;
